When a combo is about to run out, the HUD gives no sign of it beyond the timer bar getting shorter, which is easy to miss in a fight. Players should get a clear visual warning on the combo panel and its timer when little is left, growing more urgent as the bar empties and clearing once they recover. It should not go off the moment a combo appears or the rank changes, must stay silent when the combo meter is hidden, and must never make the panel unreadable. Designers need to tune it or turn it off from the inspector.

The combo panel does plenty when things go well and almost nothing when they are about to go wrong. When the rank changes, Update starts PunchScale, and when the meter first shows, the whole panel jumps to full alpha. While the combo drains, the only thing that moves is the timer slider. A player watching enemies sees the combo only once it is already gone, so the need is for a cue that reaches peripheral vision before that happens.

The class already holds most of what such a cue needs. There is a flickerCoroutine field beside punchCoroutine, and a FlickerEffect routine that switches the panel's canvas group alpha between 1 and 0. As far as I can tell nothing starts that routine, and it is private, so I can reshape it without affecting other files. It looks like the start of this very idea, and building on it is better than adding a second flicker next to it.

In its present form the routine does not fit, though. It runs for a fixed duration passed in up front, and a combo warning has no known length: the player may score after a moment or let the bar drain. It also toggles at a constant 0.05 s, which says nothing about how close the end is, and its off state is alpha 0, which hides the very numbers the player wants to see. So I make it an open-ended loop that something else stops, with a wait that depends on the timer and a dim level instead of full invisibility.

For how much is left, I read the slider itself through normalizedValue and not the raw points. The meter passes its rank threshold in as the slider's maximum, so the points alone mean little without the range they sit in, and the slider already combines them. This also makes the warning agree with what the player sees on the bar. One trap is that a slider whose minimum and maximum are equal reports 0, which would look like an empty combo, so I require a real range before warning at all.

The warning starts when the bar is below a quarter and stops only at 0.35, a quarter plus a recovery margin of 0.1. With a single threshold, a bar hovering around that value would switch the effect on and off every few frames. I express the upper limit as a margin added to the lower one, not as a second independent threshold, so nobody can configure the stop point below the start point and get a flicker that restarts every frame.

Take a slider running from 0 to 100 with 20 points left. Today the bar sits at 0.2 and the panel stays at full alpha. With the new behaviour 0.2 is below 0.25, so the fill changes colour and the panel begins alternating between 0.35 and 1. The wait is interpolated between 0.05 s and 0.2 s by 0.2 / 0.25 = 0.8, which gives 0.17 s. At 5 points the fraction is 0.2 and the wait is 0.08 s, so the flicker is about twice as fast.

If the player then scores back up to 30 points, the bar reads 0.3. That is above the start point but below 0.35, so the warning keeps running, though at its slowest rate because the interpolation is clamped. At 35 points it ends, the alpha goes back to 1 and the fill gets its colour back. Starting fresh at 30 points shows no warning, which is exactly the difference the margin is there to make.

Rank changes need care. If the slider's range moves with the rank, as the names suggest, a promotion probably leaves the bar near the bottom of its new range, and a bare threshold would answer a success with an alarm. A combo that has just appeared has the same problem, since it probably starts with few points. Both moments therefore set a short hold of 0.75 s during which no warning may start, and a rank change also cancels one that is running. If the bar is still low afterwards, the warning is honest and should show.

The alternative I considered is arming the warning only after the bar has once risen above the threshold in the current rank. That avoids the false alarm too, but a player who ranks up and then does nothing would lose the rank without any notice, which is the case the feature exists for. A timed hold costs less and misses less.

The hold also settles a clash with PunchScale, which sets the same canvas group's alpha to 1 when it ends. If a flicker ran during the punch, that final assignment would cut a dim phase short. Since a rank change starts the punch and the hold together, the short punch should be over before a flicker can begin. I run the check after the rank comparison in Update so that the hold is already in force in the frame where the rank changes.

A flicker alone depends on noticing brightness, and some players or designers may find flashing unpleasant. Tinting the slider's fill gives a steady second signal, and with the dim alpha set to 1 only the tint remains. I look the fill image up once in Construct and tolerate a slider without one. The original colour is taken when the warning starts, not at construction, so whatever the fill shows at that point is what comes back.

The combo meter option must keep its meaning. When it is off, the panel object is deactivated and no warning may start, so the check includes _comboMeterVisible as well as the meter's own ShowComboMeter. SetComboMeterVisible also stops a running warning directly. Update would get there on the next frame, but ending it at the switch means the alpha and colour are restored before the panel is hidden, and showing it again starts clean.

Both the wait and the hold use scaled time, so pausing freezes the warning along with the rest of the play state. It can freeze in its dim phase, and that is another reason for 0.35 over 0: the panel stays legible behind a pause screen. Should the HUD object ever be deactivated mid-warning, Unity drops the coroutine while the handle stays set; the next recovery or rank change then clears the handle and the tint, so the state repairs itself. A start value of 0 switches the feature off, because the normalized value is never below it.

A test should pin the thresholds and the holds: no warning at exactly 0.25, a warning just below it, no stop at 0.3, and a stop at 0.35. It should also check that a rank change ends a running warning and blocks a new one for the hold time, that hiding the meter restores alpha 1 and the fill colour, and that an equal minimum and maximum never warns. The default colour and the two flicker speeds are my guesses and need to be judged in play, which is why they are inspector fields and not constants.

@@ -4,7 +4,8 @@
  * opens the win, game-over and survival result screens. Construct and Start wire UniRx
  * subscriptions to options, the combo score, the current usable and the heal ability, and each
  * subscription is disposed along with this component. Update polls the combo meter, the grab
- * detector, the inventory and player health every frame and writes their values to the HUD. The
+ * detector, the inventory and player health every frame and writes their values to the HUD. It
+ * also flickers the combo panel and tints its timer while the combo is about to run out. The
  * psycho-mode methods share a start coroutine, an end coroutine, a pending-end flag and one FMOD
  * instance, so a start, stop or instant stop cancels or hands over the work of the previous call.
  */
@@ -133,6 +134,34 @@
     public TextMeshProUGUI airComboMp;
     public List<GameObject> facesCombo = new List<GameObject>();
 
+    [Header("COMBO Expiry Warning")]
+    [Tooltip("Part of the combo timer below which the warning starts. 0 turns the warning off.")]
+    [Range(0f, 0.5f)] public float ComboWarningStart = 0.25f;
+    [Tooltip("How far above the start point the timer must climb before the warning ends.")]
+    [Range(0f, 0.5f)] public float ComboWarningRecovery = 0.1f;
+    [Tooltip("Seconds without a warning after the panel appears or the rank changes.")]
+    [Range(0f, 3f)] public float ComboWarningHold = 0.75f;
+    [Tooltip("Panel alpha in the dim phase of the flicker. 1 leaves only the timer tint.")]
+    [Range(0f, 1f)] public float ComboWarningDimAlpha = 0.35f;
+    [Tooltip("Seconds between flickers when the warning has just started.")]
+    [Range(0.02f, 1f)] public float ComboFlickerSlow = 0.2f;
+    [Tooltip("Seconds between flickers when the timer is almost empty.")]
+    [Range(0.02f, 1f)] public float ComboFlickerFast = 0.05f;
+    public Color ComboWarningColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    /// <summary>
+    /// Fill image of the combo timer, or null if the slider has none.
+    /// </summary>
+    private Image _comboTimerFill;
+    /// <summary>
+    /// Fill colour taken when a warning starts and put back when it ends.
+    /// </summary>
+    private Color _comboTimerFillColor;
+    /// <summary>
+    /// Scaled time before which no warning may start.
+    /// </summary>
+    private float _comboWarningHoldUntil;
+
     [Header("DamageIndicator")]
     public DamageIndicatorManager DamageIndicatorManager;
     
@@ -180,6 +209,10 @@
         // its text is left empty.
         DiContainer.LazyInject(StoryTriggerText.GetComponent<GlyphHelper>()).SetText(LocalizationService.Localized("tutorial_flashlight")).SetText(string.Empty);
         ComboUiPanelCanvasGroup = ComboUiPanel.GetComponent<CanvasGroup>();
+        if (ComboTimer.fillRect != null)
+        {
+            _comboTimerFill = ComboTimer.fillRect.GetComponent<Image>();
+        }
         PencilModeContainer.gameObject.SetActive(false);
         manaCounter.gameObject.SetActive(false);
         
@@ -425,6 +458,8 @@
             {
                 _comboPanelIsShowing = true;
                 wholeComboPanel.DOFade(1, 1);
+                // A new combo may start with a nearly empty timer, which is no reason to warn yet.
+                _comboWarningHoldUntil = Time.time + ComboWarningHold;
             }
             
             wholeComboPanel.alpha = 1;
@@ -481,7 +516,15 @@
             }
 
             punchCoroutine = StartCoroutine(PunchScale());
-        }
+
+            // A new rank may leave the timer near its minimum, so the warning waits, and the
+            // punch has the panel to itself.
+            StopComboWarning();
+            _comboWarningHoldUntil = Time.time + ComboWarningHold;
+        }
+
+        // Checked after the rank change, so a hold set in this frame already counts.
+        UpdateComboWarning();
 
         if (_survivalMode.IsEnabled)
         {
@@ -555,6 +598,11 @@
         _comboPanelIsShowing = visible && Singleton<PPRHD_ComboMeter>.Instance.ShowComboMeter;
         wholeComboPanel.alpha = _comboPanelIsShowing ? 1 : 0;
 
+        if (!visible)
+        {
+            StopComboWarning();
+        }
+
         if (!visible && Log != null)
         {
             Log.ClearLog();
@@ -605,25 +653,82 @@
     }
 
     /// <summary>
-    /// Toggles the panel alpha every 0.05 s for the given duration. A duration of 0.2 gives four
-    /// toggles, and the panel is left fully visible.
-    /// </summary>
-    IEnumerator FlickerEffect(float duration)
-    {
-        var flickerRate = 0.05f; // Time between flickers
-        var elapsedTime = 0f;
-        var isVisible = true;
-
-        while (elapsedTime < duration)
-        {
-            ComboUiPanelCanvasGroup.alpha = isVisible ? 1 : 0;
-            isVisible = !isVisible;
-
-            elapsedTime += flickerRate;
-            yield return new WaitForSeconds(flickerRate);
-        }
-
-        ComboUiPanelCanvasGroup.alpha = 1; // Ensure visible 
+    /// Starts the expiry warning when the combo timer runs low and ends it once the timer has
+    /// recovered or the combo meter is no longer shown.
+    /// </summary>
+    private void UpdateComboWarning()
+    {
+        // A slider with an empty range reports 0, which must not pass for an expiring combo.
+        var canWarn = _comboMeterVisible
+                      && Singleton<PPRHD_ComboMeter>.Instance.ShowComboMeter
+                      && ComboTimer.maxValue > ComboTimer.minValue
+                      && Time.time >= _comboWarningHoldUntil;
+
+        if (!canWarn)
+        {
+            StopComboWarning();
+            return;
+        }
+
+        var timeLeft = ComboTimer.normalizedValue;
+
+        if (flickerCoroutine == null)
+        {
+            if (timeLeft < ComboWarningStart)
+            {
+                StartComboWarning();
+            }
+        }
+        else if (timeLeft >= ComboWarningStart + ComboWarningRecovery)
+        {
+            // The margin keeps a timer hovering around the start point from toggling the warning.
+            StopComboWarning();
+        }
+    }
+
+    private void StartComboWarning()
+    {
+        if (_comboTimerFill != null)
+        {
+            _comboTimerFillColor = _comboTimerFill.color;
+            _comboTimerFill.color = ComboWarningColor;
+        }
+
+        flickerCoroutine = StartCoroutine(FlickerEffect());
+    }
+
+    private void StopComboWarning()
+    {
+        if (flickerCoroutine == null)
+            return;
+
+        StopCoroutine(flickerCoroutine);
+        flickerCoroutine = null;
+        ComboUiPanelCanvasGroup.alpha = 1; // The flicker may stop in its dim phase
+
+        if (_comboTimerFill != null)
+        {
+            _comboTimerFill.color = _comboTimerFillColor;
+        }
+    }
+
+    /// <summary>
+    /// Switches the panel between dim and full alpha until StopComboWarning ends it. The wait
+    /// shrinks from ComboFlickerSlow to ComboFlickerFast as the combo timer empties.
+    /// </summary>
+    IEnumerator FlickerEffect()
+    {
+        var isDimmed = false;
+
+        while (true)
+        {
+            isDimmed = !isDimmed;
+            ComboUiPanelCanvasGroup.alpha = isDimmed ? ComboWarningDimAlpha : 1;
+
+            // 1 at the point where the warning starts, 0 when the timer is empty.
+            var remaining = Mathf.InverseLerp(0f, ComboWarningStart, ComboTimer.normalizedValue);
+            yield return new WaitForSeconds(Mathf.Lerp(ComboFlickerFast, ComboFlickerSlow, remaining));
+        }
     }
 
     public void HideGameplayUI()
